In the statistical summary document, a compartment whose results are missing from a fit gets the failed-fit warning under its table. The warning is the same whether one fit failed or all of them did, and nothing beside it says which rows it concerns. Someone reading a table with many fits therefore cannot tell from the warning which statistics to distrust.

Please number the fits in every compartment table, starting at 1 in a leading column, and state directly below the warning which numbers it applies to. Tables without failed fits get the numbers too, but no warning. The existing statistics, warning text and row order should stay as they are.

For each compartment the generator selects the matching summary lines, writes a table from them, and then asks whether any line has CompartmentMissingFromFitResults set. If one does, it appends a paragraph holding FitSummaryExportConstants.FitFailedWarningText. The Any call is where the information gets lost: the flag is known per line, but it is reduced to a single yes or no before anything reaches the page.

Take three fits for one compartment where only the second has the flag set. Today the table has a header and three rows built purely from ExportRow, followed by the warning paragraph. If all three had the flag set, exactly the same paragraph would follow. With the new code the rows start with 1, 2 and 3, and below the warning comes "Applies to fit No.: 2". With the first and third flagged instead, that line reads "Applies to fit No.: 1, 3".

A failed row may well look odd in its own cells, since ExportRow probably has little to report when the compartment is missing. I can't rely on that from here, and what ExportRow puts there still has to be checked. Even if it leaves blanks, a reader should not have to infer failure from a gap when the generator already knows the answer.

I considered putting an asterisk on the affected rows. That means altering the text of an existing cell, and it only works if the warning wording carries a matching mark, which I would have to check in the constant. Printing failed rows in bold is also possible because AppendRowToTable takes a bold argument, but the header row is already bold and bold alone explains nothing. Naming row positions only in the footnote would need no extra column, yet it makes the reader count rows by hand. A visible number plus a line that refers to it is self-explanatory and leaves the warning text untouched.

The number and the footnote must agree, so both go through one small helper, GetFitNumber, which turns a zero-based position into the printed number. The table takes its position from the indexed Select over the summary lines, and GetFailedFitNumbers does the same before it filters on the flag. The order of those two steps matters: filtering first would renumber the failed fits from 1 and give the wrong answer for the example above.

The summary lines are currently a deferred query that runs again for each consumer. That was harmless while the consumers only wrote rows and asked a yes or no question, but now the two passes must see the same sequence for the numbers to line up. I therefore turn the query into a list once per compartment. The contents and the input order are the same, and the comment describing repeated runs has to change with it because it would no longer be true.

The cells are matched to headers by position, so the number has to come first in both the header dictionary and every data row. In GetColumnHeaders the "No." entry goes ahead of "System", and since the header row and the data rows all take their widths from that one dictionary, the new width applies to both. I give it 500, the same as the M0 column, which should be ample for a short number. The other widths stay, so the sum of the widths grows by 500; whether the table still sits well on the page is worth a look in Word.

Each data row is built as a new list by concatenating the number with ExportRow. Inserting into ExportRow directly would be shorter, but if that property returns a stored list, the export would modify the summary data, and a second export would gain a second number. Building a new list avoids that question entirely.

Numbering restarts for every compartment, because it counts the lines of that compartment's table. A dictionary without the compartment contributes no line, so the numbers have no gaps, but the same fit can carry different numbers in two tables. That is acceptable as the footnote only ever refers to the table above it. I also number tables with no failed fit, so the layout is the same throughout the document; those still get neither the warning nor the extra line. MainForm hands the public method to ExportFitSummaries as a method group, so its signature stays exactly as it is, without even an optional parameter.

A test should generate a document for one compartment with three fits, flag the second, and read the body back. It should find "No." as the first header cell, 1 to 3 leading the data rows with the ExportRow cells following unchanged, and the warning paragraph followed by "Applies to fit No.: 2". A second case with the first and third flagged guards against numbering after the filter, and a third with no flags checks that neither paragraph appears. Process.Start opens the file at the end, so such a test needs an environment where that is tolerable.

@@ -2,8 +2,9 @@
  * Builds a Word document with one table per compartment, where each fit's statistics form one row,
  * then opens the saved file with Process.Start. Compartments are gathered from all input
  * dictionaries, deduplicated and ordered with ParentThenAlphabeticallyComparer. Each compartment
- * gets a heading, a table from AddSummaryDataTableToDocument, and the failed-fit footnote when any
- * of its lines has CompartmentMissingFromFitResults set.
+ * gets a heading, a table of numbered fits from AddSummaryDataTableToDocument, and, when any of its
+ * lines has CompartmentMissingFromFitResults set, the failed-fit footnote with the numbers of the
+ * fits it applies to.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -52,21 +53,25 @@
                     // Add the compartment heading.
                     mainPart.Document.Body.AppendChild(OpenXmlDocumentBuildingHelper.MakeHeading(compartment));
 
-                    // This is a deferred query, so it runs again for the table and again for the
-                    // Any check. Each run yields one line per dictionary holding the compartment,
-                    // in input order.
+                    // One line per dictionary holding the compartment, in input order. The query
+                    // runs only once, so the table and the footnote number the same lines.
                     var summaryLines =
-                        from x in summaryData
-                        where x.ContainsKey(compartment)
-                        select x[compartment];
+                        (from x in summaryData
+                         where x.ContainsKey(compartment)
+                         select x[compartment]).ToList();
 
                     AddSummaryDataTableToDocument(summaryLines, mainPart, timeUnits);
 
-                    if (summaryLines.Any(lines => lines.CompartmentMissingFromFitResults))
+                    List<int> failedFitNumbers = GetFailedFitNumbers(summaryLines);
+                    if (failedFitNumbers.Any())
                     {
                         // Add footnote.
                         Paragraph note = new Paragraph(new Run(new Text(FitSummaryExportConstants.FitFailedWarningText)));
                         mainPart.Document.Body.AppendChild(note);
+
+                        // Say which rows of the table the footnote is about.
+                        string affectedFits = $"Applies to fit No.: {string.Join(", ", failedFitNumbers)}";
+                        mainPart.Document.Body.AppendChild(new Paragraph(new Run(new Text(affectedFits))));
                     }
 
                     compartmentIndex++;
@@ -81,15 +86,18 @@
         }
 
         /// <summary>
-        /// Writes one bold header row, then one row per fit in input order. Every row uses the same
-        /// column widths.
+        /// Writes one bold header row, then one row per fit in input order, each starting with the
+        /// number of the fit. Every row uses the same column widths.
         /// </summary>
         private static void AddSummaryDataTableToDocument(
             IEnumerable<FitSequenceCompartmentSimpleStatisticalSummaryData> summaryData,
             MainDocumentPart mainPart,
             string timeUnits)
         {
-            List<List<string>> statsRows = summaryData.Select(x => x.ExportRow).ToList();
+            // Each row is a new list, so the ExportRow of the summary data is not modified.
+            List<List<string>> statsRows = summaryData
+                .Select((x, index) => new[] { GetFitNumber(index).ToString() }.Concat(x.ExportRow).ToList())
+                .ToList();
 
             Table table = OpenXmlDocumentBuildingHelper.StartNewFormattedTable();
 
@@ -101,11 +109,34 @@
 
             foreach (var row in statsRows)
             {
-                // Cells in each ExportRow map to the header columns by position.
+                // The fit number fills the first column. The cells of each ExportRow map to the
+                // header columns after it by position.
                 table.AppendRowToTable(row, bold: false, widths: headersAndWidths.Values);
             }
 
             mainPart.Document.Body.AppendChild(table);
+        }
+
+        /// <summary>
+        /// Returns the table numbers of the fits whose results lack the compartment, in table order.
+        /// </summary>
+        private static List<int> GetFailedFitNumbers(
+            IEnumerable<FitSequenceCompartmentSimpleStatisticalSummaryData> summaryData)
+        {
+            // Number the lines before filtering, so that the numbers match the table rows.
+            return summaryData
+                .Select((x, index) => new { Number = GetFitNumber(index), Failed = x.CompartmentMissingFromFitResults })
+                .Where(x => x.Failed)
+                .Select(x => x.Number)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts the zero-based position of a fit in its table to the number printed for it.
+        /// </summary>
+        private static int GetFitNumber(int index)
+        {
+            return index + 1;
         }
 
         /// <summary>
@@ -116,6 +147,7 @@
         {
             return new Dictionary<string, int>
             {
+                { "No.", 500 },
                 { "System", 1500 },
                 { "Kinetic Model", 1500 },
                 { "M0", 500 },
